The console host cannot reach anything whose name contains a space. `drag` splits its arguments at every space, so an object such as "Red Gem" can never be dragged. `click` always reads a trailing number as N, so a button labelled "Level 2" becomes "Level" with N = 2. Bad input is also poorly handled: `type x hello` throws and ends the host, and a misspelled drag name silently does nothing.

Labels and object names should be accepted in double quotes. Malformed commands and unknown objects should print a message instead of crashing or doing nothing. Unquoted commands must behave exactly as today.

`Run` splits the trimmed command once at the first space. Each case then interprets the remaining text in its own ad hoc way. `drag` calls `rest.Split(' ')` and hands `names[0]` and `names[1]` to `GameObject.Find`, and the comment admits that a name with a space cannot be given. `click` takes the text after the last space as N whenever `int.TryParse` accepts it. `type` runs `int.Parse` on the first word. None of these cases has a way to keep a multi-word name together, and none of them reports a bad argument.

Take `click Level 2` for a button whose label really is "Level 2". The code finds the last space, parses "2" and calls `Engine.Click("Level", 2)`. That targets the wrong label, or the right label the wrong number of times. Typing the label in quotes does not help either. For `click "Level 2"` the last word is `2"`, which does not parse, so the call is `Engine.Click("\"Level 2\"")` with the quote characters inside the label.

For `drag "Red Gem" Slot`, `rest.Split(' ')` yields `"Red`, `Gem"` and `Slot`. `Find` is asked for `"Red` as the object and `Gem"` as the target, and the third word is ignored. Whatever `Find` returns for those names, probably null, goes straight into `Drag`. With a null object and a non-null target, `Drag` reads `obj.transform.position` and fails. With both null, the begin, drag and end events go nowhere and the user is told nothing. The tests call `Drag` directly with real objects, so that method should stay as it is. The gap lies in how `Run` turns text into those objects.

`type x hello` is worse. `int.Parse("x")` throws a FormatException inside `Run`, and nothing between `Run` and the loop in `Main` catches it, so the main thread dies. The reader thread is marked `IsBackground`, so the whole process ends over a typo. The same goes for a bare `type`, where `typed[0]` is the empty string.

I want one small tokenizer that both `click` and `drag` can use. It splits at spaces but keeps a run between double quotes together as one word, without the quotes. A quote may open mid-word; `a"b c"d` becomes `ab cd`. Repeated spaces outside quotes yield no empty words. An explicit `""` does yield an empty word, so the tokenizer has to track whether a word has started rather than testing the builder's length. An unterminated quote makes it return null, and callers treat that as a malformed command. I deliberately support no escaping of a quote inside quotes. Names containing quote characters are not a case I see any reason for, and escapes would only complicate the rule users have to learn.

I considered replacing `click`'s own parsing entirely with the tokenizer, then treating the last word as N if it parses and joining the rest with single spaces. That would change `click Start  Game` with two spaces from the label "Start  Game" to "Start Game". It would also reinterpret a label that itself begins with a quote. I would rather leave every unquoted `click` exactly on its present path. So the tokenizer is used only when `rest` starts with a double quote.

In that quoted form a single word is the label, and two words are the label plus an N that must parse. Anything else, including an open quote or extra words, prints the usage text. So `click "Level 2"` becomes `Engine.Click("Level 2")` and `click "Level 2" 3` becomes `Engine.Click("Level 2", 3)`. `click Start Game 2` still gives `Click("Start Game", 2)` through the unchanged branch. The `n` variable moves up so both branches share one declaration; two declarations in the same switch section would collide. In the quoted branch, N is only used inside the `if` whose condition ran `int.TryParse(..., out n)`, which keeps it definitely assigned.

For `drag`, the tokenizer replaces `Split(' ')` outright. An unquoted name had no spaces in it to begin with, so the only differences for unquoted input are these. Doubled spaces no longer produce an empty second name, a bare `drag` now prints the usage text instead of looking up an empty name, and three or more words are now rejected with the usage text instead of the third being dropped. I think both are improvements a user would expect, and the task explicitly asks for malformed commands to be reported.

After tokenizing, I look both names up myself. If the object is missing, or a target was named but not found, I print "no object named" followed by the missing name and skip `Drag`. `Drag` itself keeps its signature and behaviour, including `Drag(item, null)` meaning a drag with no target. The no-target path from the command is still reachable by giving only one name.

For `type`, the index moves to `int.TryParse`, and a failure prints the usage text and breaks out of the case. The text part is untouched: it is still everything after the first space, with a typed backslash-n becoming a newline. So `type 0 a\nb` still enters two lines, and `type x hello` now prints usage instead of killing the host.

The usage string is now printed from four places: the default case, the quoted-click failure, the bad `type` index and the bad `drag` word count. I move it into a constant on the class. I keep its first line character for character as today and add a second line that shows the quoting form with an example. That way anyone used to the old line still finds it, and the new syntax is discoverable from the same help text that an unknown command produces.

The comments that describe parsing have to follow the behaviour. The `drag` comment claiming names with spaces cannot be given becomes false and is rewritten. The `click` comment gains the quoted examples. The `type` comment notes that a non-number N prints usage. The header comment gains a sentence that quoted names are accepted. The `Screen` and `AppendObject` output stays as it is, so paths such as Canvas/Grid/ContentRoot print unchanged. `System.Collections.Generic` has to be imported for the `List<string>` the tokenizer returns.

Tests should pin down the tokenizer rules: `a "b c" d` gives three words with `b c` in the middle, an open quote gives null, and `""` gives one empty word. On the command side, `click Level 2` must still reach `Click("Level", 2)` while `click "Level 2"` reaches `Click("Level 2")`. `drag "Red Gem" Slot` should move the object named Red Gem onto Slot. `drag Nothing` should print the "no object named" message without raising events. `type x hello` should return normally after printing usage. The tests' own direct calls to `Drag` need no change.

@@ -2,10 +2,12 @@
  * Hosts the scene from a console. Main builds it on a GameServerStub. A background thread only
  * moves input lines into a concurrent queue. The main loop drains that queue through Run before
  * each Engine step of 1/30 s and a 33 ms sleep, so commands and the scene are only touched on that
- * thread. Drag replays a pointer drag, and Screen prints the GUI and the object tree.
+ * thread. Drag replays a pointer drag, and Screen prints the GUI and the object tree. A label or
+ * object name that contains spaces can be typed in double quotes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using GameServer;
@@ -17,6 +19,9 @@
 /// The host: builds the scene, runs about 30 frames a second and takes typed commands.
 /// </summary>
 public static class Program {
+    const string Usage = "commands: click LABEL [N] | type N TEXT | drag OBJECT [TARGET] | mouse down|up | screen | quit\n" +
+        "  a label or object name with spaces goes in double quotes: click \"Level 2\" 3 | drag \"Red Gem\" Slot";
+
     public static void Main(string[] args) {
         Console.OutputEncoding = Encoding.UTF8;
         ExampleScene.Build(new GameServerStub());
@@ -45,9 +50,22 @@
         switch (words[0]) {
             case "click":
                 // The last word counts as N only if it parses: "click Start Game 2" gives
-                // Click("Start Game", 2), while "click OK" gives Click("OK").
+                // Click("Start Game", 2), while "click OK" gives Click("OK"). A label in double
+                // quotes is taken whole: "click \"Level 2\"" gives Click("Level 2") and
+                // "click \"Level 2\" 3" gives Click("Level 2", 3).
+                int n;
+                if (rest.StartsWith("\"")) {
+                    List<string> quoted = Words(rest);
+                    if (quoted != null && quoted.Count == 1) {
+                        Engine.Click(quoted[0]);
+                    } else if (quoted != null && quoted.Count == 2 && int.TryParse(quoted[1], out n)) {
+                        Engine.Click(quoted[0], n);
+                    } else {
+                        Console.WriteLine(Usage);
+                    }
+                    break;
+                }
                 int space = rest.LastIndexOf(' ');
-                int n;
                 if (space > 0 && int.TryParse(rest.Substring(space + 1), out n)) {
                     Engine.Click(rest.Substring(0, space), n);
                 } else {
@@ -57,14 +75,31 @@
             case "type":
                 string[] typed = rest.Split(' ', 2);
                 // N is the [N] that Screen prints before text fields; a typed backslash-n becomes
-                // a newline, so "type 0 a\nb" enters two lines.
-                Engine.Type(int.Parse(typed[0]), typed.Length > 1 ? typed[1].Replace("\\n", "\n") : string.Empty);
+                // a newline, so "type 0 a\nb" enters two lines. An N that is not a number prints
+                // the usage text instead of throwing out of the main loop.
+                int index;
+                if (!int.TryParse(typed[0], out index)) {
+                    Console.WriteLine(Usage);
+                    break;
+                }
+                Engine.Type(index, typed.Length > 1 ? typed[1].Replace("\\n", "\n") : string.Empty);
                 break;
             case "drag":
-                // Names are split at every space, so an object whose name contains a space cannot
-                // be named here.
-                string[] names = rest.Split(' ');
-                Drag(GameObject.Find(names[0]), names.Length > 1 ? GameObject.Find(names[1]) : null);
+                // Names are split at spaces unless they stand in double quotes, so
+                // "drag \"Red Gem\" Slot" drags Red Gem onto Slot; a name that finds no object
+                // is reported and nothing is dragged.
+                List<string> names = Words(rest);
+                if (names == null || names.Count < 1 || names.Count > 2) {
+                    Console.WriteLine(Usage);
+                    break;
+                }
+                GameObject dragged = GameObject.Find(names[0]);
+                GameObject target = names.Count > 1 ? GameObject.Find(names[1]) : null;
+                if (!dragged || (names.Count > 1 && !target)) {
+                    Console.WriteLine("no object named " + (dragged ? names[1] : names[0]));
+                    break;
+                }
+                Drag(dragged, target);
                 break;
             case "mouse":
                 // Any word but down, including none, releases the button.
@@ -79,9 +114,43 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: click LABEL [N] | type N TEXT | drag OBJECT [TARGET] | mouse down|up | screen | quit");
-                break;
-        }
+                Console.WriteLine(Usage);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Splits text at spaces, keeping a run in double quotes together as one word without the
+    /// quotes: "a \"b c\" d" gives a, b c and d. Repeated spaces make no empty words, but ""
+    /// gives an empty word. Returns null when a quote is left open.
+    /// </summary>
+    static List<string> Words(string text) {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool quoted = false;
+        bool started = false;
+        foreach (char c in text) {
+            if (c == '"') {
+                quoted = !quoted;
+                started = true;
+            } else if (c == ' ' && !quoted) {
+                if (started) {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+            } else {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted) {
+            return null;
+        }
+        if (started) {
+            words.Add(word.ToString());
+        }
+        return words;
     }
 
     /// <summary>A pointer drag of obj: begin, drag toward target, drop on target, end.</summary>
